Opening the add page as a copy of a production type brings over its name and default flag, but not its dispatch type. The list simply shows its first entry, so a copy can easily be saved under the wrong one. The copy should start with the source row's dispatch type selected. If that type is no longer in the list, tell the user to choose again.

In copy mode the page reads two columns of the source row, 类型名称 and 默认值, and puts them into the name box and a local flag. 收发类型 is never read. A few lines later the dispatch list is filled from the reader, one item per row in the form number, comma, name, and nothing marks any of those items as selected. A DropDownList without a selection displays its first item, so the copy appears to have a dispatch type, but it is only whichever one sorts first. The user has no hint that this field, unlike the others, was not copied.

The missing value sits in the same row that is already being queried, so I add 收发类型 as a third column instead of running another query. It goes at the end, so the name stays at index 0 and GetBoolean(1) still reads the default flag. The value goes into a local string that starts as null, which lets me tell "no source row was read" apart from "the row has a type that matches nothing".

For the selection, I compare while the list is being filled. At that point the reader still holds the dispatch type's number on its own in column 0, so I can match it directly and select the item just added. Looking the item up afterwards would mean splitting the display text at the comma again, which is more fragile and gains nothing. Both sides are trimmed, in case the columns are padded. Take a source row whose 收发类型 is "02" and a list holding 01, 02 and 03. Today the page shows the 01 item. With the change, the second row matches, SelectedIndex becomes 1 and the 02 item is shown. A source row using "01" looks the same before and after, which is probably why the gap is easy to overlook.

The awkward case is a source whose stored type is absent from the list, say "09" in that same list. Falling back to the first item silently would repeat the present problem, so the page alerts the user to choose again once the reader is closed. An empty or NULL column becomes an empty string, normally matches nothing and gets the same alert, so the message says the type was not found and does not claim it was deleted. If the source row itself is not found, the string stays null and no alert appears, since there is no type to report. In the unmatched cases the list still displays its first item, as now.

A test should pin down three openings in copy mode: a source whose type is not first in the list, which must come up selected; one whose type is missing, which must raise the alert; and one whose row no longer exists, which must raise none. It should also check that the name and the default checkbox are still filled as before, since they share the widened query. Saving probably uses the selected item, so the preselected type should carry through without further work, but one saved copy is worth checking.

@@ -202,7 +202,12 @@
 					bool bDefaultValue=false;
 					txtTypeID.Text = Session["DataGridSelection"].ToString();
 
-					myCommand1.CommandText ="select 类型名称,默认值 "
+					// The source row's dispatch type ID; it stays null when the source row is not
+					// found.
+					string strDispatchType=null;
+					bool bDispatchFound=false;
+
+					myCommand1.CommandText ="select 类型名称,默认值,收发类型 "
 								 + " from 生产控制_生产类型   where 类型编号=@TypeID";
 					myCommand1.Parameters.Add(new SqlParameter("@TypeID", txtTypeID.Text));
 					myReader = myCommand1.ExecuteReader();
@@ -212,6 +217,7 @@
 							// GetBoolean requires 默认值 to be a bit column and throws on NULL or on
 							// another type.
 							bDefaultValue = myReader.GetBoolean(1);
+							strDispatchType = myReader[2].ToString().Trim();
 					}		
 					myReader.Close();
 					myCommand1.Parameters.Clear();
@@ -228,8 +234,21 @@
 				while (myReader.Read())
 				{
 					ddlDispatchType.Items.Add(myReader[0].ToString()+" , "+ myReader[1].ToString());
+					// The item just added is selected when its ID is the one stored in the source
+					// row.
+					if (myReader[0].ToString().Trim()==strDispatchType)
+					{
+						ddlDispatchType.SelectedIndex = ddlDispatchType.Items.Count-1;
+						bDispatchFound=true;
+					}
 				}
 				myReader.Close();
+					// Without a match the list shows its first item, which is not the source's
+					// type, so the user is asked to choose.
+					if (strDispatchType!=null && !bDispatchFound)
+					{
+						JSUtil.Alert(this, "未找到原生产类型的收发类型，请重新选择！");
+					}
 					if (bDefaultValue==false)
 						cbxDefault.Checked=false;
 					else
